The form tests each check one hand-picked value through one path. The rotary move is tried only with 100 steps and the impulse setting only with 1024. No test covers reading twice while the card changes, two moves in a row, or connecting again after a disconnect. The readiness poll never checks that it succeeded, so a move that never finishes shows up later as a confusing counter mismatch. I want wider coverage of these user paths, and a clear failure when the card never reports ready.

Every test in this class drives MainForm the way a user does. It calls private click handlers through reflection and then reads the controls those handlers update. Each scenario is a single Fact with one fixed value baked in. The rotary test types "100" into rotatecw, presses Button42Click and expects textBox1 to end at before - 100. The impulse test types "1024", sets it with Button28Click and reads it back with Button46Click. Nothing shows that the form handles any other number, and a handler that wrote a constant would pass both tests.

The rotary test also has a weak wait. It polls card.Ready(ref err) for up to 100 rounds of 50 ms and then simply carries on. If the card never reports ready, the loop ends quietly and the failure appears two assertions later as status "1" instead of "0", or as a counter off by some amount. That message points at the wrong thing. The wait itself should fail, and say that the card never became ready.

The plan is to turn the two single-value tests into Theories and to add a small helper that waits and asserts readiness. I also want tests for three paths the present tests skip: reading twice while the card's values change, two moves in a row, and disconnecting and then connecting again. Each of these still starts with Button2Click, so the header's claim that every test calls it first stays true.

The helper, WaitReady, takes the DCMClass_3_51 read from the form's private card field, exactly as the present test reads it. It calls Ready once, then loops while it is false, sleeping 50 ms and asking again. After the loop it calls Assert.True on the last answer with a message. The present loop allows 100 rounds, about five seconds, for a 100-step move. One of the new cases moves 1000 steps and will probably take longer on the in-memory card, so the helper allows 200 rounds, about ten seconds. When the card is ready early the wait returns just as fast as before. When the card never becomes ready, the test now fails with a plain message.

I considered keeping the inline loop and adding an assertion after it. That would repeat the same polling code in the second motion test. One helper keeps both tests short and gives both the same limit.

The rotary test becomes a Theory over 100, 250 and 1000, and the step count goes into rotatecw as steps.ToString(). The 100 case is the old test exactly, so no check is lost. Every case still asserts status "1" and do_cw checked right after the start, then status "0" and the counter at before - steps after the wait. I chose only counts of 100 or more on purpose. A tiny move such as 1 might finish on the stand-in card before Button1Click reads the status, and the status "1" assertion would then be flaky for reasons unrelated to the form. For the 250 case with a starting counter of, say, 0, the test now expects -250 in textBox1. Before, only the -100 outcome was ever checked. The comment that says the counter drops by the 100 entered is reworded to speak of the steps entered.

The new two-move test reads the counter after Button16Click, as the existing test does. It then moves 100 steps, waits, moves 50, waits, and reads. It expects status "0" and before - 150. This shows that a second move starts from where the first one ended and does not reset to a fixed origin. It also shows that the form accepts a second Button42Click after the card reports ready.

The impulse test becomes a Theory over "1024", "360" and "4096". The "1024" case is the old test, with the same emptied box before reading back and the same "Function status 0" check. A companion test sets 1024, then 2048, empties the box and reads back. It expects "2048" and status 0, so it proves that a second set replaces the first instead of being ignored.

For reading, the new test loads TempIn, Hum and Inputs into DCMCard.Current, connects and reads once. It checks textBox6, di_home and di_rain as the existing test does. It then changes TempIn and Hum and clears Inputs to 0, reads again, and expects the new values with both checkboxes cleared. With TempIn at 18.25f on the second read, the box must show Convert.ToString(18.25f), not the 21.5 from the first read. This catches a form that fills its boxes only once. DCMCard.Current is shared by all tests, and the existing read test already writes to it before connecting. The new test follows the same pattern and sets everything it asserts.

The reconnect test connects, disconnects with Button4Click and connects again. It then expects what a first connect shows: both firmware tab titles, "Power On" and button2 disabled. It also expects button4 enabled. The disconnect test asserts that button4 is disabled after a disconnect, so a working connect probably enables it again. Finally it presses Button44Click and expects "Function status 112". The disconnect test's comment describes 112 as what that handler reports while the card is connected, and status 3 once it is closed. If the form kept a stale closed handle after reconnecting, this check would show 3 and fail.

The standby test gets a little sharper. After Button27Click it also presses Button1Click and checks that power still reads "Stand by". After Button26Click it reads again and checks "Power On". A read-all pass should not overwrite the power label with something that contradicts the card's state.

The file header says xUnit builds a fresh instance and form "for each test". With Theories that means one per case, so I am changing the sentence to say each test and each theory case get their own form. That matters here because the constructor resets the environment variables for every case, which Theory cases depend on just as Facts do. No new using directive is needed: Theory and InlineData come from the Xunit namespace already imported, and Thread is already used.

Nothing outside the test class changes. The helpers Get, Text, SetText, Checked, Status and Click keep their signatures, and every existing assertion stays, either unchanged or inside the matching Theory case.

@@ -3,7 +3,7 @@
  * the private controls and status label they update. The constructor sets process-wide environment
  * variables that choose the card version and the two firmware versions. Every test calls
  * Button2Click before any other handler. xUnit builds a fresh instance, and so a fresh form, for
- * each test, and disposes it afterwards.
+ * each test and each theory case, and disposes it afterwards.
  */
 using System;
 using System.Reflection;
@@ -62,6 +62,23 @@
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Polls the card until it reports ready, for up to 200 rounds of 50 ms, about ten seconds,
+        /// and fails the test if it never does, so a stuck move is reported here and not as a
+        /// counter mismatch later.
+        /// </summary>
+        void WaitReady(DCMClass_3_51 card)
+        {
+            uint err = 0;
+            bool ready = card.Ready(ref err);
+            for (int i = 0; i < 200 && !ready; i++)
+            {
+                Thread.Sleep(50);
+                ready = card.Ready(ref err);
+            }
+            Assert.True(ready, "The card did not report ready within ten seconds.");
+        }
+
         [Fact]
         public void ConnectShowsFirmwareAndPowerOn()
         {
@@ -106,6 +123,29 @@
         }
 
         [Fact]
+        public void ReadAllPicksUpLaterChanges()
+        {
+            DCMCard.Current.TempIn = 21.5f;
+            DCMCard.Current.Hum = 55f;
+            DCMCard.Current.Inputs = 1UL << 13 | 1UL << 32;
+            Click("Button2Click");
+            Click("Button1Click");
+            Assert.Equal(Convert.ToString(21.5f), Text("textBox6"));
+            Assert.True(Checked("di_home"));
+            Assert.True(Checked("di_rain"));
+
+            // A second read must show the card as it is now, not the values of the first read.
+            DCMCard.Current.TempIn = 18.25f;
+            DCMCard.Current.Hum = 40f;
+            DCMCard.Current.Inputs = 0;
+            Click("Button1Click");
+            Assert.Equal(Convert.ToString(18.25f), Text("textBox6"));
+            Assert.Equal(Convert.ToString(40f), Text("textBox11"));
+            Assert.False(Checked("di_home"));
+            Assert.False(Checked("di_rain"));
+        }
+
+        [Fact]
         public void DigitalChannelFiveSetsAndClearsFan()
         {
             Click("Button2Click");
@@ -120,52 +160,92 @@
             Assert.False(Checked("do_fan"));
         }
 
-        [Fact]
-        public void GoCwMovesTheCountersAndReadyComesBack()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        [InlineData(1000)]
+        public void GoCwMovesTheCountersAndReadyComesBack(int steps)
         {
             Click("Button2Click");
             Click("Button16Click");
             int before = int.Parse(Text("textBox1"));
-            SetText("rotatecw", "100");
-            // The test expects the counter in textBox1 to drop by the 100 entered here.
+            SetText("rotatecw", steps.ToString());
+            // The test expects the counter in textBox1 to drop by the steps entered here.
             Click("Button42Click");
             Click("Button1Click");
             Assert.Equal("1", Get<ToolStripItem>("status").Text);
             Assert.True(Checked("do_cw"));
 
+            WaitReady(Get<DCMClass_3_51>("card"));
+            Click("Button1Click");
+            Assert.Equal("0", Get<ToolStripItem>("status").Text);
+            Assert.Equal(before - steps, int.Parse(Text("textBox1")));
+        }
+
+        [Fact]
+        public void TwoCwMovesAddUp()
+        {
+            Click("Button2Click");
+            Click("Button16Click");
+            int before = int.Parse(Text("textBox1"));
             DCMClass_3_51 card = Get<DCMClass_3_51>("card");
-            uint err = 0;
-            // This polls for up to 100 rounds of 50 ms, about five seconds, before reading again.
-            for (int i = 0; i < 100 && !card.Ready(ref err); i++)
-                Thread.Sleep(50);
+            SetText("rotatecw", "100");
+            Click("Button42Click");
+            WaitReady(card);
+            // The second move starts where the first one ended.
+            SetText("rotatecw", "50");
+            Click("Button42Click");
+            WaitReady(card);
             Click("Button1Click");
             Assert.Equal("0", Get<ToolStripItem>("status").Text);
-            Assert.Equal(before - 100, int.Parse(Text("textBox1")));
-        }
-
-        [Fact]
-        public void SetImpulsesPerTurnReadsBack()
-        {
-            Click("Button2Click");
-            SetText("impperturn", "1024");
+            Assert.Equal(before - 150, int.Parse(Text("textBox1")));
+        }
+
+        [Theory]
+        [InlineData("1024")]
+        [InlineData("360")]
+        [InlineData("4096")]
+        public void SetImpulsesPerTurnReadsBack(string impulses)
+        {
+            Click("Button2Click");
+            SetText("impperturn", impulses);
             Click("Button28Click");
             // The box is emptied so the next assertion passes only if Button46Click writes the
             // value back into it.
             SetText("impperturn", "");
             Click("Button46Click");
-            Assert.Equal("1024", Text("impperturn"));
+            Assert.Equal(impulses, Text("impperturn"));
             Assert.Equal("Function status 0", Status());
         }
 
         [Fact]
+        public void SetImpulsesPerTurnTwiceKeepsTheLast()
+        {
+            Click("Button2Click");
+            SetText("impperturn", "1024");
+            Click("Button28Click");
+            SetText("impperturn", "2048");
+            Click("Button28Click");
+            SetText("impperturn", "");
+            Click("Button46Click");
+            Assert.Equal("2048", Text("impperturn"));
+            Assert.Equal("Function status 0", Status());
+        }
+
+        [Fact]
         public void StandByAndOnSwitchThePower()
         {
             Click("Button2Click");
             Click("Button27Click");
+            Assert.Equal("Stand by", Text("power"));
+            // Reading everything must not contradict the power state just set.
+            Click("Button1Click");
             Assert.Equal("Stand by", Text("power"));
             Click("Button44Click");
             Assert.Equal("Function status 112", Status());
             Click("Button26Click");
+            Assert.Equal("Power On", Text("power"));
+            Click("Button1Click");
             Assert.Equal("Power On", Text("power"));
         }
 
@@ -182,5 +262,21 @@
             Click("Button44Click");
             Assert.Equal("Function status 3", Status());
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectFindsTheCardAgain()
+        {
+            Click("Button2Click");
+            Click("Button4Click");
+            Click("Button2Click");
+            Assert.Equal("Main - Firmware ver.(5.2)", Text("tab_main"));
+            Assert.Equal("Rotary - Firmware ver.(1.4)", Text("tab_rotary"));
+            Assert.Equal("Power On", Text("power"));
+            Assert.False(Get<Button>("button2").Enabled);
+            Assert.True(Get<Button>("button4").Enabled);
+            // A stale, closed card would answer 3 here instead of the 112 of a connected card.
+            Click("Button44Click");
+            Assert.Equal("Function status 112", Status());
+        }
     }
 }
